Closing the example host leaves the laser untouched. The laser connection stays open and the hidden laser window is never disposed, so a real client following this example would keep the port busy after it exits. Any laser event that still arrives while the host is shutting down would write to a list box that is already disposed. The host should release the laser the way a well-behaved COM client does when it shuts down: close the connection and dispose the laser window. Late events must then be ignored instead of failing.

The host creates one `LaserDevicesForm` in a field initialiser, subscribes three events in the constructor and calls `init`. From then on it only talks to the laser through the four buttons. Nothing happens when the host window closes. `Application.Run` returns once the `HostForm` closes, but the laser form is never disposed and `LaserDisconnect` is never called. The laser form is shown modally through `LaserExecute` and is probably only hidden afterwards, not closed. The existing comment in the Laser button handler says as much: Mono drops the hidden window's handle. So the laser window outlives its owner, and its connection to the device probably does too.

That matters for two reasons. First, a serial connection that is never closed keeps the port locked until the process is torn down, and possibly longer if the library runs foreground threads. The next start of the host, or another program, may then fail to connect. The file is meant to show exactly what a COM client does, so leaving out the shutdown step teaches the wrong thing. Second, the event handlers all end in `Log`, which inserts into `this.log`. The comment says the events are marshalled through the laser window's handle onto the UI thread. A reading or a connection change that is already queued when the host closes would then run `this.log.Items.Insert` on a disposed `ListBox` and throw.

My fix has two parts. The host overrides `OnFormClosed`, sets a `closed` flag, calls `LaserDisconnect` and then disposes the laser form. `Log` returns early when that flag is set or when the list box is already disposed. I choose `OnFormClosed` over `OnFormClosing` because closing can still be cancelled, and the laser should only be released once the window is really going away. The base call comes last so that the disconnect and the dispose happen while the form's own state is still intact.

I considered unsubscribing the three anonymous handlers instead of guarding `Log`. That would mean storing each delegate in a field typed with the library's own delegate types, which the file never names. It would also not catch an event that is already queued on the message loop. A flag in the one place all three handlers go through covers every event with a single check. The `IsDisposed` test is kept next to the flag for the narrow case where the list box is torn down before `OnFormClosed` runs.

The disconnect goes inside a `try` with the `Dispose` in a `finally`. If the device is already gone and `LaserDisconnect` throws, the laser window is still disposed and its handle released. The flag is set before the disconnect on purpose. The disconnect probably raises `LaserConnectionChanged` with `false`, and logging that into a list nobody will see anymore is pointless and could be the very late call that hits a disposed control.

Two examples. Take a user who starts the host, takes a reading and closes the window. Today the last thing the program does is leave `Application.Run`, and the laser connection is still open at that point. With the change, `closed` is set first, then `LaserDisconnect` runs, then `this.laser.Dispose()`, then the base close handling. Now take a `LaserValueReceived` of 12.5 that is queued just as the window closes. Today it would reach `Log("LaserValueReceived 12.5")` and attempt an insert into a disposed list box. With the change, `Log` sees `closed` set and returns without touching the control.

Nothing else in the file needs to change. The buttons cannot be clicked after the form is closed, and the modal `LaserExecute` blocks the host's own close while it is open. So the laser is never disposed while one of the button handlers is still using it. The constructor, the subscriptions and `Main` stay as they are.

A test for this host would close the form and check that `LaserDisconnect` was called exactly once and that the laser form reports `IsDisposed`. It should also raise a laser event after the close and check that no exception escapes and the list keeps its earlier entries. A second case should make `LaserDisconnect` throw and check that the laser form is disposed anyway.

@@ -13,6 +13,8 @@
         LaserDevicesForm laser = new LaserDevicesForm();
         TextBox input = new TextBox();
         ListBox log = new ListBox();
+        // Set once the host window is closed: laser events arriving afterwards are ignored.
+        bool closed;
 
         HostForm(string resourcesFile)
         {
@@ -61,7 +63,28 @@
         }
         void Log(string line)
         {
+            // Events the laser still delivers while the host shuts down find the list already gone.
+            if (this.closed || this.log.IsDisposed)
+            {
+                return;
+            }
             this.log.Items.Insert(0, line);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Release the laser as a COM client does when it shuts down: close the connection so
+            // the port is free again, and dispose the hidden laser window so no further events are
+            // marshalled to this form after its controls are gone.
+            this.closed = true;
+            try
+            {
+                this.laser.LaserDisconnect();
+            }
+            finally
+            {
+                this.laser.Dispose();
+            }
+            base.OnFormClosed(e);
         }
 
         [STAThread]
